The level choice menu spreads its buttons in one straight row centred over the plant. When the plant sits near the left or right edge of the screen, part of that row falls outside the view and those levels cannot be tapped. Plants that offer many levels make one very wide row. If a plant offers more levels than the menu has buttons, the shown buttons are also pushed off centre.

The menu should always stay fully on screen. Long choices should wrap into several rows. The buttons should be centred on what is actually shown. Anything placed beside the menu should be able to learn how far the menu was moved.

PlaceOverTarget first converts the target's world position into GUI camera units. It takes the offset from the main camera's centre and scales it by the ratio of the two orthographic sizes. If that point is below the centre, the menu opens above it, and otherwise below it. The menu's transform is then placed at the GUI camera centre plus that point plus m_VerticalOffset in the right direction. Finally, every button with an index below both m_Buttons.Length and m_TargetLevel gets a local x of (i - (m_TargetLevel - 1) * 0.5) * m_ButtonSpacing and a local y of 0.

Nothing in that code looks at the size of the GUI camera's view. The menu is centred exactly on the plant's horizontal position. A plant near a side edge therefore gets a row that reaches past the edge. Take a GUI camera with orthographicSize 320 and aspect 1.5, so the half width is 480. A plant at pixel (450, -200) offering three levels gives buttons at local x -80, 0 and 80. The rightmost button lands at 530, outside the view, and that level cannot be chosen. Because the menu stays put until a tap elsewhere or other code hides it, the player then has to pan the camera and reopen it.

The centring also uses m_TargetLevel, not the number of buttons actually shown. Show sets m_TargetLevel from plant.AvailablePlantLevel, and nothing limits it to m_Buttons.Length. With three buttons and a plant offering five levels, the loop shows three buttons but centres them as if there were five. They land at -160, -80 and 0, so the row sits to the left of the plant. I keep m_TargetLevel exactly as it is. The cost tooltip reads TargetLevel as a level index, and the property's comment calls it the number of levels offered, which is still true. Instead I store a separate count, the minimum of m_TargetLevel and m_Buttons.Length, and use it for all the layout. I expose it as a read-only property next to the others so the tooltip can use it later if it needs to.

Wrapping into rows comes before clamping, because clamping depends on how wide and tall the menu ends up. A new public m_MaxButtonsPerRow, defaulting to 5, sets the row length. I guard it with Mathf.Max so a zero set in the inspector cannot cause a division by zero. Button i goes to row i / perRow and column i % perRow. Each row is centred on its own count, so a short last row sits in the middle under the full rows. The first row stays at the menu origin, where the single row is today. Later rows move away from the plant by a new m_RowSpacing: upward when the menu opens above the target, downward when it opens below. That way a row never covers the plant it belongs to.

With the default of 5, a plant offering seven levels on seven buttons changes layout. Today it gets one row from -240 to 240. With wrapping it gets a row of five at -160, -80, 0, 80, 160 and a second row of two at -40 and 40, 80 units further from the plant. That is what the task asks for. A designer who wants the old single row on a given menu can raise m_MaxButtonsPerRow in the inspector. For five levels or fewer, the button positions are the same as before.

Clamping works on the menu origin relative to the GUI camera centre, before it becomes a world position. The visible half height is m_GuiCamera.orthographicSize, and the half width is that times m_GuiCamera.aspect. This is the same orthographic reasoning the method already uses for ratio. The widest row has min(perRow, shown) buttons, so its half extent is (widest - 1) * 0.5 * m_ButtonSpacing. The origin's x may move up to the view half width, minus a new m_ScreenMargin, minus that half extent. m_ScreenMargin defaults to 40, half the default spacing, so the outer button's own body also stays inside. For the three-button example the limit is 480 - 40 - 80 = 360. The menu is drawn at x 360 instead of 450 and its rightmost button sits at 440.

If the widest row is wider than the view allows, the limit is zero or negative and clamping would have no valid range. In that case I centre the menu at x 0. That keeps the overflow even on both sides, which beats pinning it to one edge.

The vertical clamp has to know which way the rows grow. When the menu opens above the target, the rows reach (rows - 1) * m_RowSpacing above the origin. The origin may then go no lower than the bottom margin and no higher than the top margin minus that depth. When it opens below, the bounds are mirrored. If the rows are taller than the view, the origin is chosen so the block is centred: minus half the depth when the rows grow upward, plus half when they grow downward.

For a single row the depth is zero. Vertical clamping then matters only when the plant is so close to an edge that m_VerticalOffset would carry the row past it, or when the plant has left the view entirely. In that last case the menu now stays pinned at the edge instead of drifting off. I think that is better, since the menu is closed only by a tap or by other code hiding it.

I considered a different approach: flip the menu to the other side of the target, or open it sideways, when it does not fit. The code already picks a side from pixel.y, and the cost tooltip reads TargetScreenPosition to place itself. Changing what that value means, or adding a third state, would break the tooltip's reading of it. So TargetScreenPosition is still decided only from the unclamped target position, exactly as now. Clamping only slides the menu along the axes.

Sliding does leave one thing for other code to handle. The tooltip probably places itself from the target's own position and TargetScreenPosition. When the menu has been pushed inward, the tooltip would then sit where the menu would have been. So PlaceOverTarget records the difference between the clamped and the natural origin and exposes it as a read-only PlacementShift, in GUI camera units. For the three-button example it reads (-90, 0). Hide resets it to zero so a closed menu never reports a stale shift. Existing callers that ignore the new property see no change in what they get.

The camera lookup and the early return when a camera is missing stay as they are. The layout runs after TargetScreenPosition is set, because row direction depends on it. The clamp runs after the layout counts are known, and the transform is set last. Show still activates buttons with i < m_TargetLevel. Since i never reaches m_Buttons.Length, that is the same set as the shown count, so the loop can stay. The layout touches only the shown buttons, and inactive ones keep whatever local position they had. An empty m_Buttons gives a shown count of zero, and the clamp returns the natural origin unchanged.

A test should pin down several cases. First, a target whose row would cross the right edge, checking that the outer button's x plus the margin stays within aspect * orthographicSize and that PlacementShift has the expected negative x. Second, a centred target with three levels, where the shift should be zero and the positions -80, 0, 80 as before. Third, seven levels with five per row, checking the two rows and their direction for a target in each half of the screen. Fourth, more levels offered than buttons, checking that the shown buttons are centred on their own count while TargetLevel still reports the offered number. Fifth, a row wider than the view, checking it is centred at x 0.

@@ -4,19 +4,25 @@
 /// <summary>
 /// Menu of the levels a plant may be grown to, opened over the plant. Its buttons are the
 /// GuiBehavior children, in order: the first grows level 1, the next level 2, and so on; as many
-/// are shown as the plant offers. An inactive menu only shows the choices. A tap elsewhere closes
-/// it.
+/// are shown as the plant offers, up to the number of buttons. They are laid out in rows of at
+/// most m_MaxButtonsPerRow, the first row nearest the plant, and the whole menu is kept inside
+/// the GUI camera's view. An inactive menu only shows the choices. A tap elsewhere closes it.
 /// </summary>
 public class ChoiceMenu : MonoBehaviour
 {
 	public float m_ButtonSpacing = 80f;
 	public float m_VerticalOffset = 90f;
+	public float m_RowSpacing = 80f;
+	public int m_MaxButtonsPerRow = 5;
+	public float m_ScreenMargin = 40f;
 
 	private GuiBehavior[] m_Buttons;
 	private ObjectBase m_Target;
 	private bool m_Active;
 	private int m_TargetLevel;
+	private int m_ShownButtons;
 	private int m_TargetScreenPosition;
+	private Vector2 m_PlacementShift = Vector2.zero;
 	private int m_ShownFrame = -1;
 	private bool m_Clicked = false;
 	private Camera m_MainCamera;
@@ -47,6 +53,23 @@
 		get { return m_TargetScreenPosition; }
 	}
 
+	/// <summary>
+	/// The number of buttons actually shown: the levels offered, but no more than the menu has.
+	/// </summary>
+	public int ShownButtons
+	{
+		get { return m_ShownButtons; }
+	}
+
+	/// <summary>
+	/// How far, in GUI camera units, the menu was moved from its natural place over the target to
+	/// stay inside the view; zero when it fits where it opens, and while closed.
+	/// </summary>
+	public Vector2 PlacementShift
+	{
+		get { return m_PlacementShift; }
+	}
+
 	void Awake()
 	{
 		FindButtons();
@@ -88,6 +111,7 @@
 		m_Target = target;
 		m_Active = active;
 		m_TargetLevel = plant != null ? Mathf.Max(1, plant.AvailablePlantLevel) : 1;
+		m_ShownButtons = Mathf.Min(m_TargetLevel, m_Buttons.Length);
 		m_ShownFrame = Time.frameCount;
 
 		for (int i = 0; i < m_Buttons.Length; i++)
@@ -104,6 +128,7 @@
 	public void Hide()
 	{
 		m_Target = null;
+		m_PlacementShift = Vector2.zero;
 		ShowComponents(false);
 	}
 
@@ -125,7 +150,9 @@
 
 	/// <summary>
 	/// The target's place seen by the main camera, in GUI camera units, as the cost tooltip does;
-	/// the buttons are spread in a row above or below it.
+	/// the buttons are laid out in rows above or below it, and the menu is then pushed back inside
+	/// the GUI camera's view if it would reach past an edge. The side it opens on is decided from
+	/// the target alone, before any push.
 	/// </summary>
 	private void PlaceOverTarget()
 	{
@@ -152,14 +179,95 @@
 		m_TargetScreenPosition = pixel.y < 0f ? 0 : 1;
 		float y = m_TargetScreenPosition == 0 ? pixel.y + m_VerticalOffset : pixel.y - m_VerticalOffset;
 
+		LayoutButtons();
+
+		Vector2 natural = new Vector2(pixel.x, y);
+		Vector2 placed = ClampToView(natural);
+		m_PlacementShift = placed - natural;
+
 		Vector3 guiCenter = m_GuiCamera.transform.position;
-		transform.position = new Vector3(guiCenter.x + pixel.x, guiCenter.y + y, transform.position.z);
-
-		for (int i = 0; i < m_Buttons.Length && i < m_TargetLevel; i++)
-		{
+		transform.position = new Vector3(guiCenter.x + placed.x, guiCenter.y + placed.y, transform.position.z);
+	}
+
+	/// <summary>
+	/// Places the shown buttons relative to the menu: rows of at most m_MaxButtonsPerRow, each
+	/// centred on its own count, the first row at the menu's origin and the next ones further from
+	/// the target.
+	/// </summary>
+	private void LayoutButtons()
+	{
+		int perRow = ButtonsPerRow();
+		float rowStep = m_TargetScreenPosition == 0 ? m_RowSpacing : -m_RowSpacing;
+
+		for (int i = 0; i < m_ShownButtons; i++)
+		{
+			int row = i / perRow;
+			int column = i % perRow;
+			int inRow = Mathf.Min(perRow, m_ShownButtons - row * perRow);
+
 			Vector3 local = m_Buttons[i].transform.localPosition;
-			m_Buttons[i].transform.localPosition = new Vector3((i - (m_TargetLevel - 1) * 0.5f) * m_ButtonSpacing, 0f, local.z);
-		}
+			m_Buttons[i].transform.localPosition = new Vector3((column - (inRow - 1) * 0.5f) * m_ButtonSpacing, row * rowStep, local.z);
+		}
+	}
+
+	private int ButtonsPerRow()
+	{
+		return Mathf.Max(1, m_MaxButtonsPerRow);
+	}
+
+	private int RowCount()
+	{
+		int perRow = ButtonsPerRow();
+		return (m_ShownButtons + perRow - 1) / perRow;
+	}
+
+	/// <summary>
+	/// Moves a menu origin, given relative to the GUI camera's centre, so that every shown button
+	/// stays at least m_ScreenMargin inside the view. A menu wider or taller than the view is
+	/// centred on that axis instead.
+	/// </summary>
+	private Vector2 ClampToView(Vector2 origin)
+	{
+		if (m_ShownButtons <= 0)
+		{
+			return origin;
+		}
+
+		float viewHalfHeight = m_GuiCamera.orthographicSize;
+		float viewHalfWidth = viewHalfHeight * m_GuiCamera.aspect;
+
+		int widest = Mathf.Min(ButtonsPerRow(), m_ShownButtons);
+		float halfWidth = (widest - 1) * 0.5f * m_ButtonSpacing;
+		float limitX = viewHalfWidth - m_ScreenMargin - halfWidth;
+		float x = limitX > 0f ? Mathf.Clamp(origin.x, -limitX, limitX) : 0f;
+
+		float depth = (RowCount() - 1) * m_RowSpacing;
+		float low;
+		float high;
+		if (m_TargetScreenPosition == 0)
+		{
+			// Rows stack upwards from the origin.
+			low = -viewHalfHeight + m_ScreenMargin;
+			high = viewHalfHeight - m_ScreenMargin - depth;
+		}
+		else
+		{
+			// Rows stack downwards from the origin.
+			low = -viewHalfHeight + m_ScreenMargin + depth;
+			high = viewHalfHeight - m_ScreenMargin;
+		}
+
+		float y;
+		if (low <= high)
+		{
+			y = Mathf.Clamp(origin.y, low, high);
+		}
+		else
+		{
+			y = m_TargetScreenPosition == 0 ? -depth * 0.5f : depth * 0.5f;
+		}
+
+		return new Vector2(x, y);
 	}
 
 	private void FindButtons()
